The street-name tests judge the letter boxes loosely. The green-letter loop treats only a null box as still open, yet the manager treats an emptied box ("" after deleteCrka) as open too. The final check joins all fifteen boxes into one string, so it cannot tell a null box from an empty one. Nothing tests that the name can be spelled again after the boxes are cleared, or that the three spare boxes never take a letter. The tests should check each box and follow the manager's own idea of an open box, so a cleared board can be refilled.

The street part of this test class builds Pavle with a CrkeManagerHandlerFenrotia that holds fifteen Text boxes, and the name BOBROVAULICA fills only the first twelve. The green-letter test catches the same letter again and again until the first twelve boxes are filled. Its loop runs while `boxes.Take(12).Any(box => box.text == null)` holds, with a 1000 cap. After the loop it checks `string.Concat(boxes.Select(box => box.text))` against the name and checks that lives are still 3.

Two things about that check bother me. The first is the loop condition. A later test in the file, StreetNameTakesOnlyTheLettersItStillNeeds, shows that deleteCrka sets every box to the empty string and that "such boxes count as open again". So the manager counts null and "" alike as an open slot, and the test loop counts only null. At present this does no harm, because a fresh Street() starts with null text in every box. But the loop cannot refill a board that has been cleared, and that is exactly the situation the manager's deleteCrka exists for.

A worked case makes this concrete. Say the name is complete and deleteCrka has run, so all fifteen boxes hold "". The present condition, `Any(box => box.text == null)`, is false before the first catch, and the loop makes zero catches. The concatenation of fifteen empty strings is "", which does not equal "BOBROVAULICA", so the check fails even though the letter game was never exercised. With a condition that counts null or empty text as open, the same board keeps catching until all twelve name boxes hold letters again, and the result is the name.

The second problem is the concatenation itself. string.Concat drops null and contributes nothing for "", so it cannot tell a spare box left null from one set to "". It also reports any failure as one long mismatched string instead of pointing at the box that went wrong. The comment above it even depends on that behaviour ("Boxes 12 to 14 stay null and string.Concat adds nothing for them"). A box-by-box comparison of the first twelve against the letters of the name is stronger. So is a separate check that the three spare boxes are still open. Neither drops anything the concatenation already catches. A stray letter in box 12 still fails, now with a message that points at that box.

I want the notion of an open box written down once, as a small helper that is true when the text is null or empty, so the loop and the spare-box check cannot disagree again. I also want the name itself as a constant. The loop bound and the per-box assertion then both follow from its length instead of a separate literal 12 that could drift from the string. Moving the catch loop into a helper lets two tests share it without copying the 1000-iteration cap. The cap's comment moves with it, since it still explains why the loop is bounded.

Another route would be to keep the loop inline and simply change `== null` to `string.IsNullOrEmpty`. That fixes the refill case but leaves the concatenation check blind to null versus "", and a second test would have to repeat the loop. Tying the open test and the name check to one definition is a small cost for that. I am not touching Catch itself. It places the letter on Pavle and steps twice, and that still fits both uses.

The wiring of a green letter is also repeated. The code tags a ZeleneCrkeFenrotia as "ZelenaCrka", points its skriptaManager at Pavle's manager and steps once. I pull that into a helper too, so the existing test and the new one build the letter the same way.

With the loop able to refill, I add a case the file has lacked. It fills the name, checks it box by box, calls deleteCrka on Pavle's manager, fills it again, and expects the same twelve letters with the spare boxes open and lives still at 3. That test would have passed the old loop's exit condition at once and then failed on the assertion, so it pins down exactly the gap described above. It rests on the green letters still falling and being sent back to the top after the name is complete. The Catch comment states that the letter is sent back to the top. The red-letter test shows a letter falling again after a scene reload, so I expect it, but the new test is also what confirms it.

The direct manager test gets sharper in the same spirit. Today, after deleteCrka, it sets a single "B" and looks only at box 0. I set "B" three times instead. By the rule the test already states, each letter fills the first empty box that needs it. The first B goes to box 0, the second to box 2, and the third is refused because no B slot is left. Boxes 1 and 3 then read "". That still checks box 0 as before and also shows that emptied boxes are offered in the same order as fresh ones.

Then I spell the rest of the name, "OROVAULICA", and feed in "B", "O" and "X" as extras. After B sits in boxes 0 and 2, the rest of the letters go in order: O to 1, R to 3, O to 4, V to 5, A to 6, U to 7, L to 8, I to 9, C to 10 and A to 11. The extras find no open box that needs them, and X was refused earlier in the same test. The shared name check then confirms the twelve letters. It also confirms that boxes 12 to 14 remain open, here holding "" rather than null, which the open helper accepts. This is the first direct check that the three spare boxes never take a letter.

Some comments become false or incomplete and need mending. The header of the class lists the street helpers, so it should mention the fill helper alongside Letter<T>() and Catch(). The remark in the green test about string.Concat adding nothing for null goes away with the concatenation. Its one remaining point, that green letters cost no lives, stays next to the lives assertion. The StreetName test's comment about B returning to box 0 grows to describe the second B and the refused third.

No production code changes, and no existing assertion becomes weaker. Every earlier expectation is still checked. The name check moves from one string to box-by-box equality plus a spare-box check. The single-B check becomes a three-B check that includes it. The red-letter and house-search tests are untouched. Names used from elsewhere, such as izpis, setCrka, deleteCrka, skriptaManager and lives, are used exactly as they already are in this file.

@@ -2,9 +2,9 @@
  * Covers the second day: its dialogue scenes, the street game where Pavle catches falling letters
  * to spell a street name, the step-by-step search for the right house, and the badge talk.
  * Street() builds Pavle with BoundariesFenrotia tied to the camera and a letter manager holding 15
- * text boxes. Letter<T>() adds a tagged letter, and Catch() drops it on Pavle. HouseSearch() gives
- * Pavle four side sensors and a feet sensor and places a house, and Walk() presses one key every
- * 0.1 s.
+ * text boxes. Letter<T>() adds a tagged letter, Catch() drops it on Pavle, and FillName() catches
+ * green letters until every box of the name holds one. HouseSearch() gives Pavle four side sensors
+ * and a feet sensor and places a house, and Walk() presses one key every 0.1 s.
  */
 using System.Linq;
 using TMPro;
@@ -130,6 +130,38 @@
         letter.transform.position = pavle.transform.position;
         Engine.Step(0.02f);
         Engine.Step(0.02f);
+    }
+
+    const string StreetName = "BOBROVAULICA";
+
+    // The manager treats a box as open when its text is null, as at the start, or empty, as after
+    // deleteCrka.
+    static bool Open(Text box) => string.IsNullOrEmpty(box.text);
+
+    static GameObject Green(PavleMovementUlicaFenrotia pavle)
+    {
+        var green = Letter<ZeleneCrkeFenrotia>("ZelenaCrka");
+        green.GetComponent<ZeleneCrkeFenrotia>().skriptaManager = pavle.skriptaManager;
+        Engine.Step();
+        return green;
+    }
+
+    // Catches the green letter until every box of the name holds a letter. The 1000 cap keeps the
+    // loop finite if those boxes never fill.
+    static void FillName(PavleMovementUlicaFenrotia pavle, GameObject green)
+    {
+        var boxes = pavle.skriptaManager.izpis;
+        for (int i = 0; i < 1000 && boxes.Take(StreetName.Length).Any(Open); i++)
+        {
+            Catch(green, pavle);
+        }
+    }
+
+    // Box by box, the first twelve spell the name and the three spare boxes stay open.
+    static void AssertName(Text[] boxes)
+    {
+        Assert.Equal(StreetName.Select(c => c.ToString()), boxes.Take(StreetName.Length).Select(box => box.text));
+        Assert.All(boxes.Skip(StreetName.Length), box => Assert.True(Open(box)));
     }
 
     [Fact]
@@ -150,18 +182,26 @@
         Engine.Step();
         Assert.False(Walking(pavle, "IsHojaDesno"));
 
-        var green = Letter<ZeleneCrkeFenrotia>("ZelenaCrka");
-        green.GetComponent<ZeleneCrkeFenrotia>().skriptaManager = pavle.skriptaManager;
-        Engine.Step();
-        var boxes = pavle.skriptaManager.izpis;
-        // The 1000 cap keeps the loop finite if the first twelve boxes never fill.
-        for (int i = 0; i < 1000 && boxes.Take(12).Any(box => box.text == null); i++)
-        {
-            Catch(green, pavle);
-        }
-        // Boxes 12 to 14 stay null and string.Concat adds nothing for them, so the twelve caught
-        // letters alone must spell the name. Green letters cost no lives.
-        Assert.Equal("BOBROVAULICA", string.Concat(boxes.Select(box => box.text)));
+        var green = Green(pavle);
+        FillName(pavle, green);
+        // The caught letters spell the name box by box. Green letters cost no lives.
+        AssertName(pavle.skriptaManager.izpis);
+        Assert.Equal(3, pavle.lives);
+    }
+
+    [Fact]
+    public void GreenLettersSpellTheNameAgainAfterTheBoxesAreCleared()
+    {
+        var pavle = Street();
+        var green = Green(pavle);
+        FillName(pavle, green);
+        AssertName(pavle.skriptaManager.izpis);
+        // After deleteCrka every box holds the empty string. Those boxes count as open, so catching
+        // goes on until the name is whole again instead of stopping at once.
+        pavle.skriptaManager.deleteCrka();
+        Assert.All(pavle.skriptaManager.izpis, box => Assert.True(Open(box)));
+        FillName(pavle, green);
+        AssertName(pavle.skriptaManager.izpis);
         Assert.Equal(3, pavle.lives);
     }
 
@@ -204,12 +244,22 @@
             manager.setCrka(letter);
         }
         Assert.Equal(new[] { "B", null, "B", null, null, null, "A", null }, manager.izpis.Take(8).Select(box => box.text));
-        // deleteCrka sets every box to the empty string, and such boxes count as open again, so B
-        // returns to box 0.
+        // deleteCrka sets every box to the empty string, and such boxes count as open again in the
+        // same order, so B returns to box 0, the next B to box 2, and a third is refused once more.
         manager.deleteCrka();
         Assert.All(manager.izpis, box => Assert.Equal("", box.text));
-        manager.setCrka("B");
-        Assert.Equal("B", manager.izpis[0].text);
+        foreach (var letter in new[] { "B", "B", "B" })
+        {
+            manager.setCrka(letter);
+        }
+        Assert.Equal(new[] { "B", "", "B", "" }, manager.izpis.Take(4).Select(box => box.text));
+        // Spelling the rest of the name and then offering more letters fills only the first twelve
+        // boxes, and the three spare boxes stay open.
+        foreach (var letter in "OROVAULICA" + "BOX")
+        {
+            manager.setCrka(letter.ToString());
+        }
+        AssertName(manager.izpis);
     }
 
     static PavleHisaMovement HouseSearch(float houseX, float houseY)
